A card on the price board keeps going with its reveal after it has been reset. If it is initialised or given a new price within a second of a tap, the game is still told a number, and it is the new price or zero, not the one shown. The fade also runs on its own clock, so it can still be going when the numbers are checked and can disturb the win colour. Resetting or re-pricing a card should always leave it face down with nothing pending. An undisturbed reveal should finish fading, then report exactly the price it showed.

A tap on a card starts several independent coroutines. ShowPrice launches one SetUISpriteAlpha per active digit and one for the sign, or a single one for yxSign, and then a separate SendNumber that waits one second and talks to MiniGameMgr. Nothing ties these together. They agree only because each of them happens to be given a second, and none of them can be called off once the card has moved on.

The worst consequence is in SendNumber. It accepts num, but after the wait it passes the field price to AddNumber. Init sets price to 0 and SetNumbers gives the card a new price, and neither stops the waiting coroutine. So the number that reaches the game is whatever the card holds a second later, not what the player uncovered.

Take a card priced 58 that is tapped and then initialised 0.4 seconds later. Today the pending SendNumber wakes at one second, calls AddNumber(0) and runs CheckFanFanLeNumber for a card that is already back in its starting state. If SetNumbers(7) arrives instead, AddNumber(7) is called for a card nobody has turned over yet, and a later tap reports 7 a second time. Under the new behaviour both cases report nothing for the interrupted reveal, and the later tap on the second card reports 7 once.

Passing num to AddNumber would be the smallest repair, but it only fixes which value is sent. The report for 58 would still land after the card had been reset, quite possibly in the next round. A reset has to cancel the report as well, and that means the reset must own the whole reveal and not only its last step.

The fade has a timing problem of its own. It takes twenty steps and waits 0.05 seconds after each one, and WaitForSeconds only resumes on the first frame at or past its deadline, so every wait can overshoot. At a steady 30 frames per second each wait costs two frames, about 0.067 seconds, and the fade lasts about 1.33 seconds. SendNumber wakes at about one second, so the check runs while the digits are still partly transparent.

That overlap matters because ShowWinColor writes the same color property. I expect CheckFanFanLeNumber to lead there when the numbers match. Assigning winColor, which has full alpha, makes half-faded digits jump to opaque. There is also a narrow window during the last wait of the fade: the coroutine resumes with the colour it read before that wait, sets its alpha and writes it back, which wipes out a win colour applied in between.

I therefore want one coroutine per reveal. ShowPrice gathers the sprites it is uncovering into a list and hands them to Reveal together with the current price. Reveal fades them all from the same elapsed time, sets full alpha, and only then calls AddNumber and CheckFanFanLeNumber. The order is now fixed by the sequence of statements and no longer by two timers agreeing. Because the price travels as an argument, the report is bound to what was shown.

Inside Reveal I accumulate Time.deltaTime and set alpha to the elapsed fraction. For a regular 30 frames per second that means a small increase each frame and completion on the first frame at or past one second. WaitForSeconds and deltaTime both follow the game's time scale, so slowing or pausing the game still affects the reveal. The fade looks smoother than twenty steps, and the int.Parse on a formatted float goes away. That parse works for a time of 1 because the quotient is 20, but a time of 0.12 would give 2.4 and throw.

For cancelling I use StopAllCoroutines and keep no handle. Once the separate fades and SendNumber are gone, Reveal is the only coroutine this class starts, so the broad call does just what is needed and depends on no particular StopCoroutine overload. A counter that each reveal compares on waking would also work, but it would leave dead coroutines running for no benefit.

Stopping the coroutine is not enough by itself, since ShowPrice has already hidden food and may have shown yxSign. SetNumbers currently hides the flag and enables the collider, but it does not bring food back or hide yxSign at that point. A card interrupted there would be tappable while looking half open. I put the cancellation and the three visibility calls into CoverCard and use it from both Init and SetNumbers. This means re-pricing a card without initialising it first now also turns it face down, which is intended.

IsShowSign needs some care. Init clears it, and CoverCard deliberately leaves it alone, because a caller may set it before calling SetNumbers and should still get the sign on the next tap. The public members keep their signatures. FanFanLeUI holds the cards in a public items array and a test loops over that array, so both keep working with the same type.

The flag's movement stays with YXTweenTool, now given the shared RevealTime so that it cannot drift away from the fade by a careless change. I could move the flag from Reveal too, but the tween probably has its own easing and I have no reason to alter that. When a card is covered mid-movement the flag becomes inactive, and SetNumbers then writes its resting position. The next tap reads that position and starts a tween again, which probably restarts any leftover one, though I should check that on a device.

ShowWinColor needs a small change as well. Two cards can be tapped a moment apart, so the first card's check may tint the second while it is still fading. The new SetAlpha reads each sprite's current colour on every frame and alters only alpha, so the tint survives. To avoid a flash of full opacity, ShowWinColor now keeps the alpha the digit already has. For a finished reveal that alpha is 1, so the result is the plain win colour as before.

A test should pin down the interrupted cases first: tap a card priced 58, call Init before a second has passed, wait, and expect no number added and no check. The same with SetNumbers(7) should leave food visible, the flag and yxSign hidden and the collider enabled, and a new tap should add 7 exactly once. An undisturbed reveal should add 58 once, with every shown sprite at alpha 1 by then. A last case tints a card halfway through and expects the win colour to remain at the end. What still has to be checked is whether any game code relies on the late report from a card that was reset; I think that is unlikely, since it would be receiving a zero or an unseen price.

@@ -1,11 +1,13 @@
 /*
- * Shows one face-down card with a price: Init hides the flag and turns off taps, SetNumbers fills
- * one digit sprite per digit and turns taps on, and ShowPrice reveals the card on a tap. The
- * reveal fades in either the digits and sign or, when IsShowSign is set, the yxSign. After one
- * second it reports the price to MiniGameMgr and asks it to check the numbers.
+ * Shows one face-down card with a price: Init covers the card and turns off taps, SetNumbers
+ * covers it, fills one digit sprite per digit and turns taps on, and ShowPrice reveals the card on
+ * a tap. The reveal is one sequence: it fades in either the digits and sign or, when IsShowSign is
+ * set, the yxSign, and once the fade is complete it reports the price to MiniGameMgr and asks it
+ * to check the numbers. Covering the card during a reveal cancels the rest of that reveal.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Com.Zalsafen.Game.Logic;
 
 public class FanFanLeItem : MonoBehaviour 
@@ -25,6 +27,11 @@
 	private bool isShowSign;
 	private int price;
 	
+	/// <summary>
+	/// Seconds a reveal takes, from the tap to the report to MiniGameMgr.
+	/// </summary>
+	private const float RevealTime = 1f;
+	
 	public bool IsShowSign
 	{
 		set { isShowSign = value; }
@@ -38,9 +45,7 @@
 
     public void Init()
 	{
-		food.gameObject.SetActive(true);
-		flag.gameObject.SetActive(false);
-		yxSign.gameObject.SetActive(false);
+		CoverCard();
 		price = 0;
 		GetComponent<BoxCollider>().enabled = false;
 		isShowSign = false;
@@ -48,6 +53,7 @@
 	
 	public void SetNumbers(int num)
 	{
+		CoverCard();
 		string numString = num.ToString();
 		// Each digit character becomes a sprite name, and digit slots past the price's length are
 		// hidden.
@@ -74,8 +80,19 @@
 		flagPos.y = -30f;
 		flag.localPosition = flagPos;
 
+		GetComponent<BoxCollider>().enabled = true;
+	}
+	
+	/// <summary>
+	/// Puts the card face down and cancels a reveal that is still running, including its report.
+	/// </summary>
+	private void CoverCard()
+	{
+		// The reveal is the only coroutine this card starts.
+		StopAllCoroutines();
+		food.gameObject.SetActive(true);
 		flag.gameObject.SetActive(false);
-		GetComponent<BoxCollider>().enabled = true;
+		yxSign.gameObject.SetActive(false);
 	}
 	
 	public void ShowPrice()
@@ -84,72 +101,76 @@
 		food.gameObject.SetActive(false);
 		// The collider is disabled so a card reveals only once until SetNumbers runs again.
 		GetComponent<BoxCollider>().enabled = false;
+		List<UISprite> shown = new List<UISprite>();
 		if (!isShowSign)
 		{
 			flag.gameObject.SetActive(true);
 			Vector3 fromPos = flag.localPosition;
 			Vector3 toPos = fromPos;
 			toPos.y = 10f;
-			YXTweenTool.SetTweenPosition(flag.gameObject, 1f, fromPos, toPos, null);
+			YXTweenTool.SetTweenPosition(flag.gameObject, RevealTime, fromPos, toPos, null);
 
 			for (int i = 0, full = numbers.Length; i < full; i++)
 			{
 				if (numbers[i].gameObject.activeInHierarchy)
 				{
-					StartCoroutine(SetUISpriteAlpha(numbers[i], 1f, 0f, 1f));
+					shown.Add(numbers[i]);
 				}
 			}
 			
-			StartCoroutine(SetUISpriteAlpha(sign, 1f, 0f, 1f));
-			
-			StartCoroutine(SendNumber(price));
+			shown.Add(sign);
 		}
 		else
 		{
 			flag.gameObject.SetActive(false);
 			yxSign.gameObject.SetActive(true);
-			StartCoroutine(SetUISpriteAlpha(yxSign, 1f, 0f, 1f));
-			StartCoroutine(SendNumber(price));
+			shown.Add(yxSign);
 		}
+		
+		StartCoroutine(Reveal(shown, price));
 	}
 
-    IEnumerator SetUISpriteAlpha(UISprite sp, float time, float from, float to)
-    {
-        float interval = 0.05f;
-        // With time 1 and interval 0.05 this gives 20 steps of 0.05 alpha each, and alpha is set
-        // to the target exactly at the end.
-        int num = int.Parse((time / interval).ToString());
-
-	    float step = (to - from) * 1f / (time / interval);
-	    Color c = sp.color;
-		c.a = from;
-	    sp.color = c;
-	    for (int i = 0; i < num; i++)
-	    {
-		    c = sp.color;
-		    c.a += step;
-		    sp.color = c;
-			
-		    yield return new WaitForSeconds(interval);
-	    }
-	    c.a = to;
-	    sp.color = c;
-    }
+	/// <summary>
+	/// Fades the sprites in together over RevealTime, then reports num to MiniGameMgr.
+	/// </summary>
+	IEnumerator Reveal(List<UISprite> shown, int num)
+	{
+		float elapsed = 0f;
+		while (elapsed < RevealTime)
+		{
+			SetAlpha(shown, elapsed / RevealTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		// The fade is complete before the report, so it cannot disturb what the check shows.
+		SetAlpha(shown, 1f);
+		MiniGameMgr.i.AddNumber(num);
+		MiniGameMgr.i.CheckFanFanLeNumber();
+	}
 
 	public void ShowWinColor()
 	{
 		int full = numbers.Length;
 		for (int i = 0; i < full; i++)
 		{
-			numbers[i].color = winColor;
+			// Digits that are still fading in keep their alpha, so they do not flash.
+			Color c = winColor;
+			c.a = numbers[i].color.a;
+			numbers[i].color = c;
 		}
 	}
 	
-	IEnumerator SendNumber(int num)
+	/// <summary>
+	/// Sets only the alpha of each sprite, so a tint applied during the fade is kept.
+	/// </summary>
+	private void SetAlpha(List<UISprite> sprites, float alpha)
 	{
-		// Waits for the one-second reveal fades before reporting.
-		yield return new WaitForSeconds(1f);
-		MiniGameMgr.i.AddNumber(price);
-		MiniGameMgr.i.CheckFanFanLeNumber();
+		for (int i = 0; i < sprites.Count; i++)
+		{
+			Color c = sprites[i].color;
+			c.a = alpha;
+			sprites[i].color = c;
+		}
 	}
 }
